Value and delta calculations assume the underlying pays no dividends, so options on dividend-paying stocks or indices come out wrong. Let callers state a continuous dividend yield for both figures, with discounting still at the riskless rate. Existing calls must give the same results.

Both CalculateDerivativeValue and CalculateDerivativeDelta hand risklessRate straight to GenerateRandomReturn as the expected return. That is the right risk-neutral drift only for an asset that pays nothing out. With a continuous yield, the price should grow at the riskless rate less that yield, and neither signature has anywhere to put it. A caller cannot fix this by passing a lower risklessRate, because that parameter is also the discount rate, and discounting must stay on the full rate.

I take the yield as a trailing optional argument on both methods and compute a local drift before the loop, which then feeds the draw. risklessRate itself is not altered, so the discounting keeps it. A settable property on the engine would be the other route, since the class already holds a setting that way, but the yield belongs to the underlying, not the engine. One instance is reached through Instance and used for path generation, so a yield left behind there could leak into another valuation. GenerateRandomReturn needs no new argument: it already takes an expected return, so whoever calls it directly can net off the yield first.

Take a rate of 0.05, a price of 100 and one year. Today the draw receives 0.05 whatever the stock pays, so the model's mean terminal price is about 105.13. With a yield of 0.03 the draw receives 0.02 and the mean is about 102.02. If the yield is omitted, drift is 0.05 minus 0.0, exactly 0.05, so for the same random numbers the result is identical. A yield above the rate gives a negative drift, which is legitimate and needs no special handling.

In the delta, the base and bumped prices still share one exponent, so the yield reaches both equally. A test should reseed the normal generator and check that omitting the yield matches passing zero. With a payoff equal to the terminal price, the value should approach price times exp(-yield × time), and the delta exp(-yield × time), within sampling error.

@@ -51,13 +51,18 @@
 
 		#endregion
 
-		public double CalculateDerivativeValue(CDerivativePayoff derivativePayoff, double timeToExpiry, double risklessRate, double currentPrice, double volatility, int iterationsNumber)
+		/// <summary>
+		/// Discounted average payoff. The price drifts at risklessRate less dividendYield, a
+		/// continuously compounded annual rate; discounting uses risklessRate alone.
+		/// </summary>
+		public double CalculateDerivativeValue(CDerivativePayoff derivativePayoff, double timeToExpiry, double risklessRate, double currentPrice, double volatility, int iterationsNumber, double dividendYield = 0.0)
 		{
 			var sumPayoff = 0.0;
+			var drift = risklessRate - dividendYield;
 
 			for (var i = 0; i < iterationsNumber; i++)
 			{
-				var randomReturn = GenerateRandomReturn(volatility, risklessRate, timeToExpiry);
+				var randomReturn = GenerateRandomReturn(volatility, drift, timeToExpiry);
 				var priceT = currentPrice * Math.Exp(randomReturn);
 				var payoff = derivativePayoff.GetPayoff(priceT);
 				sumPayoff += payoff;
@@ -70,13 +75,18 @@
 			return valuation;
 		}
 
-		public double CalculateDerivativeDelta(CDerivativePayoff derivativePayoff, double timeToExpiry, double risklessRate, double currentPrice, double volatility, int iterationsNumber, double deltaX)
+		/// <summary>
+		/// Forward-difference delta for a price bump of deltaX. dividendYield lowers the drift
+		/// of the base and the bumped price alike, as in CalculateDerivativeValue.
+		/// </summary>
+		public double CalculateDerivativeDelta(CDerivativePayoff derivativePayoff, double timeToExpiry, double risklessRate, double currentPrice, double volatility, int iterationsNumber, double deltaX, double dividendYield = 0.0)
 		{
 			var sumPayoff = 0.0;
+			var drift = risklessRate - dividendYield;
 
 			for (var i = 0; i < iterationsNumber; i++)
 			{
-				var randomReturn = GenerateRandomReturn(volatility, risklessRate, timeToExpiry);
+				var randomReturn = GenerateRandomReturn(volatility, drift, timeToExpiry);
 				var exponent = Math.Exp(randomReturn);
 				var priceT = currentPrice * exponent;
 				var payoff = derivativePayoff.GetPayoff(priceT);
